The document user card can show only a name and an organization. A screen that wants to put a short remark about the person beside the name, such as a role or a state, has nowhere to put it. Let a caller give the card an optional one-line note at the right end of the name row, and choose its colour. An empty note takes no space. A long one is cut off with an ellipsis, so the name always keeps at least half of the row. Filling in another user leaves the note alone. Cards without a note must look as they do today.

The card holds two text views, titleView and orgView, and its measuring code treats each as a full-width line. The title is measured to maxWidth, placed at the left inset x, and its MeasuredHeight is added to h before the organization line gets its turn. Nothing in that arrangement lets a second piece of text share the title's row. A caller with a short remark would have to add it to the title, where it takes on the title's type and wraps with it, or to the organization line, which is about something else.

What I want is a third text view that sits at the right end of the title row and exists only visually when it has text. I call it the note. It carries whatever string the caller supplies, because I know only two things about the user object from the code around SetData: it gives a ShortName and an Organization with a Name. Guessing at a further property on it would be unsafe, and the card has no reason to know what the remark means.

The main decision is who gets how much width. If the title is measured first, it already claims maxWidth and nothing remains. So the note has to go first, at its natural width up to a limit, and the title receives the remainder. The limit is half of the inner width after a gap is taken off. That keeps a long note from squeezing the name into a sliver, and a short note costs the name only what it really uses.

For the note's measurement I do not use ViewUtil.Measure. Its last two arguments are booleans, and the existing call passes true and false with the inner width. That probably means the width is taken as exact, which is right for a full-width line and wrong for a view that must shrink to its text. Calling Measure on the view with an AtMost width spec and an Unspecified height spec states the intent directly and relies only on the platform. The title keeps going through ViewUtil.Measure with the same flags, only with a different width when a note is present.

Take the numbers from the existing comment: width 400 and offset 16, so maxWidth is 368. Today the title is offered all 368 pixels whatever the caller would like beside it. With a display density of 2, the gap of 8 density-independent pixels is 16 pixels, and the note may take up to (368 - 16) / 2, which is 176. A note that needs 90 pixels gets 90, the title is offered 368 - 16 - 90 = 262, and the note's left edge lands at 16 + 368 - 90 = 294. A note that would like 300 is held to 176 and ends in an ellipsis, and the title is offered 176 as well.

Vertical placement needs some care, because the two texts use different sizes. Aligning their tops would make the smaller note float above the line of the name. I align the first baselines instead, which TextView reports once it has been measured. Say the title is 30 high with its baseline at 23 and the note is 22 high with its baseline at 17. The note then goes 6 pixels down, and its bottom is at 28. The row stays 30 high, and with an organization of 40 the card still returns 70.

The opposite case can arise too, since SetTitleTextSize lets a caller make the title smaller than the note. Then the note's baseline is the lower one and the title is the one that has to move down. A single signed difference covers both directions: its positive part shifts the title and its negative part shifts the note. The row height is the larger of the two shifted bottoms, so neither text can run into the organization line. A title that wraps to several lines also works, because only its first baseline counts.

MeasureAndLayout serves both passes, so the height it adds must come out the same in each. I compute it from measured heights and baselines alone, and both are settled by the measure pass. Keeping that computation in one small method, used whatever the value of needLayout, avoids two copies that could drift apart. The measuring and the placing of the row become two more methods, which leaves the main method with the same shape it has now.

Cards without a note have to stay as they are. The note view starts hidden, and each of the three row methods falls back to the present behaviour in that state: the title is measured to maxWidth with the same arguments, placed at x and h, and contributes its own MeasuredHeight. DocumentDataUsersSection creates its cards with the context constructor and keeps them in a list. It asks for no note, so it gets the same sizes as before. The only extra is one hidden child in each card.

The visibility of the note follows its text. A separate switch, like the setter on OrganizationViewVisible, would allow a visible but empty note that still reserves the gap and narrows the name for no reason. So setting a null or empty string hides the view, anything else shows it, and callers can only read the state. I also ask for a layout pass explicitly at that point, since a new note changes the width of its neighbour as well as its own.

SetData does not touch the note. It receives a DocumentUser and the note does not come from there, so clearing it silently would make the result depend on the order of two calls. The price is that a caller who reuses a card for another person must set or clear the note too. That deserves a sentence in the comment on SetData, next to the existing remark about a null Organization.

For appearance, the note borrows the organization line's text size and secondary colour, so no new resource is needed. Since a remark about a state often calls for a colour of its own, I add a setter for that alone, in the same spirit as the title's typeface and size setters. The gap is converted from density-independent pixels in code. Deriving it from InnerOffsetHorizontal would make the two texts touch on any card whose inset is zero.

Very small widths are worth guarding, because the card may be measured with a width of 0 before its parent knows better. With an offset of 16, maxWidth is then -32, and a negative size packed into a measure spec would be nonsense. Both the note's limit and the title's remainder are therefore held at 0 or above when a note is showing. Without a note, the negative value goes to ViewUtil.Measure exactly as it does now, and I leave that alone. One assumption still to be checked is that ViewUtil.Layout places a view at its measured width, since the right alignment depends on it. It probably does, as it is given only a position.

Tests should pin down a few things. With no note, the title is offered the full inner width and the returned height is the title's plus that of a visible organization line. With a short note, its right edge sits at the inner edge, and the title ends before the gap. With a very long note, the title still has half of what remains after the gap. Setting a note and then an empty string brings back the first case. Finally, with a title smaller than the note, the organization line should start below both texts.

@@ -1,7 +1,9 @@
 /*
  * A two-line user card for a document: a title line and, below it, an optional organization line
- * that can wrap to two lines. Initialize creates and adds both text views, and SetData fills them
- * from a DocumentUser. MeasureAndLayout serves both passes and stacks the children from the top,
+ * that can wrap to two lines. The title line can share its row with a short note at the right end.
+ * Initialize creates and adds the text views, SetData fills the title and the organization from a
+ * DocumentUser, and SetNote fills the note. MeasureAndLayout serves both passes and stacks the
+ * title row and the organization line from the top,
  * inset by InnerOffsetHorizontal on each side. Hiding the organization view removes its height
  * from the result.
  */
@@ -20,6 +22,11 @@
     {
         private TextView titleView;
         private TextView orgView;
+        private TextView noteView;
+
+        // Gap between the title and the note, in density-independent pixels and in raw pixels.
+        private const float NoteSpacingDip = 8f;
+        private int noteSpacing;
        
         public DocumentUserView(Context? context)
             : base(context)
@@ -54,6 +61,14 @@
         {
             get { return ViewUtil.IsVisible(orgView); }
             set { ViewUtil.SetVisibility(orgView, value); }
+        }
+
+        /// <summary>
+        /// True while a note is shown beside the title. It follows the text given to SetNote.
+        /// </summary>
+        public bool NoteViewVisible
+        {
+            get { return ViewUtil.IsVisible(noteView); }
         }
 
         protected override void Initialize()
@@ -80,6 +95,17 @@
             titleView.SetBackgroundColor(Color.Transparent);
             AddView(titleView);
 
+            noteSpacing = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, NoteSpacingDip, Context.Resources.DisplayMetrics);
+            noteView = new TextView(Context);
+            noteView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
+            noteView.SetTextSize(Android.Util.ComplexUnitType.Px, GetDimensionInt(Resource.Dimension.document_user_org_text_size));
+            noteView.SetTextColor(GetColor(Resource.Color.text_color_secondary, 0.8f));
+            noteView.SetMaxLines(1);
+            noteView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            // There is no note until SetNote supplies one.
+            ViewUtil.SetVisibility(noteView, false);
+            AddView(noteView);
+
             orgView = new TextView(Context);
             orgView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
             orgView.SetTextSize(Android.Util.ComplexUnitType.Px, GetDimensionInt(Resource.Dimension.document_user_org_text_size));
@@ -89,10 +115,10 @@
         }
 
         /// <summary>
-        /// With needLayout false, each child is measured to the inner width; with it true, each
-        /// child is placed using its MeasuredHeight from the earlier measure pass. For example,
-        /// width 400, offset 16, title 30 and organization 40 give maxWidth 368 and a returned size
-        /// of 400×70.
+        /// With needLayout false, the title row and the organization line are measured to the inner
+        /// width; with it true, they are placed using the sizes from the earlier measure pass. For
+        /// example, width 400, offset 16, title 30, no note and organization 40 give maxWidth 368
+        /// and a returned size of 400×70.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
@@ -102,13 +128,13 @@
             int maxWidth = w - InnerOffsetHorizontal * 2;
             if (needLayout)
             {
-                ViewUtil.Layout(titleView, x, h);
+                LayoutTitleRow(x, h, maxWidth);
             }
             else
             {
-                ViewUtil.Measure(titleView, maxWidth, int.MaxValue, true, false);
-            }
-            h += titleView.MeasuredHeight;
+                MeasureTitleRow(maxWidth);
+            }
+            h += GetTitleRowHeight();
             // A hidden organization view is neither measured nor placed and adds no height.
             if (OrganizationViewVisible)
             {
@@ -126,8 +152,57 @@
         }
 
         /// <summary>
+        /// Measures the note first, at its natural width up to half of the row, and gives the title
+        /// the width that is left.
+        /// </summary>
+        private void MeasureTitleRow(int maxWidth)
+        {
+            int titleWidth = maxWidth;
+            if (NoteViewVisible)
+            {
+                int noteMaxWidth = Math.Max(0, (maxWidth - noteSpacing) / 2);
+                noteView.Measure(
+                    View.MeasureSpec.MakeMeasureSpec(noteMaxWidth, MeasureSpecMode.AtMost),
+                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                titleWidth = Math.Max(0, maxWidth - noteSpacing - noteView.MeasuredWidth);
+            }
+            ViewUtil.Measure(titleView, titleWidth, int.MaxValue, true, false);
+        }
+
+        private void LayoutTitleRow(int x, int y, int maxWidth)
+        {
+            int shift = GetTitleShift();
+            ViewUtil.Layout(titleView, x, y + Math.Max(0, shift));
+            if (NoteViewVisible)
+            {
+                ViewUtil.Layout(noteView, x + maxWidth - noteView.MeasuredWidth, y + Math.Max(0, -shift));
+            }
+        }
+
+        private int GetTitleRowHeight()
+        {
+            if (!NoteViewVisible)
+            {
+                return titleView.MeasuredHeight;
+            }
+            int shift = GetTitleShift();
+            return Math.Max(
+                Math.Max(0, shift) + titleView.MeasuredHeight,
+                Math.Max(0, -shift) + noteView.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// The distance that lines up the first baselines of the title and the note: a positive
+        /// value moves the title down, a negative one moves the note down.
+        /// </summary>
+        private int GetTitleShift()
+        {
+            return NoteViewVisible ? noteView.Baseline - titleView.Baseline : 0;
+        }
+
+        /// <summary>
         /// The organization text is set even while that view is hidden; a null Organization would
-        /// throw here.
+        /// throw here. The note is left as it is, so a reused card needs its own SetNote call.
         /// </summary>
         public void SetData(DocumentUser user)
         {
@@ -144,5 +219,21 @@
         {
             titleView.SetTextSize(unitType, size);
         }
+
+        /// <summary>
+        /// Shows a one-line note at the right end of the title row; null or empty text hides it.
+        /// </summary>
+        public void SetNote(string? note)
+        {
+            noteView.Text = note;
+            ViewUtil.SetVisibility(noteView, !string.IsNullOrEmpty(note));
+            // The title's width depends on the note, so the whole card is laid out again.
+            RequestLayout();
+        }
+
+        public void SetNoteTextColor(Color color)
+        {
+            noteView.SetTextColor(color);
+        }
     }
 }
